Cached page reads are evicted only when the page itself, or a page of the repository's own page type, changes. If a mapped entity also carries content from pages of another type, editing those pages leaves the old content on the live site until the entry expires. The only way round this today is to override each dependency method and rebuild its cache key by hand. A derived repository should be able to state once which other page types its entities draw on, and have changes to those pages evict all its cached reads. Repositories that state nothing must behave exactly as now.

Each of the three dependency methods builds exactly one cache key. The page type method produces a key covering all pages of one type on one site, the int overload of GetPageCacheDependency produces a document key, and the Guid overload produces a node key under the current site. So an entry can be evicted by its own page or its own type, and by nothing else.

That is right as long as an entity is mapped purely from its own page. It stops being right when the mapping also reads pages of a different type, for instance an article that embeds a banner. The banner can be edited and published, yet none of those keys is touched, so the cached article keeps the old banner until its duration runs out. Some repositories built on this class probably do compose entities like that, though which ones still has to be checked one by one.

The methods are virtual, so a derived class can already work around this, but awkwardly. It must override all three, because missing one leaves that kind of read stale. It also can't simply extend what the base returns, since the result is a finished CMSCacheDependency rather than a list of keys, so it ends up repeating the key format and its lowercasing. What varies between repositories is only the set of related page types, so that is the one thing a derived class should have to supply.

I therefore add a protected virtual method, GetRelatedPageTypeClassNames, which returns an empty sequence by default. It fits beside the existing overridable accessors. A constructor argument would be the other obvious route, but this class is also registered directly in a container as a closed implementation type, and a collection parameter there is something the container might try to fill by itself. The related types are a fixed fact about a repository's mapping anyway, so an override describes them better than a value passed in at construction.

I ask for class names rather than raw dependency keys. Raw keys would be more general, but every override would then need to know the site name and the exact lowercase format, and a key with the wrong casing would probably just never match, with no error to show for it. With class names, the format lives in a single helper, GetAllPagesKey, which the page type method uses for its own key too.

Take a site called MySite and a repository for custom.article. Under the present lines, GetPageTypeCacheDependency depends on nodes|mysite|custom.article|all and nothing more. If the derived class names custom.Banner, the new lines give that same key followed by nodes|mysite|custom.banner|all. Editing any banner on that site then evicts the article lists, while a change to some third page type still leaves them alone.

For a single page read with document ID 42, the present dependency is documentid|42. With the same override and MySite as the current site, it becomes documentid|42 plus nodes|mysite|custom.banner|all. This is deliberately coarse: a change to any banner evicts the entry, even one this article doesn't use. The repository can't know which related pages the mapping reads, and an extra reload is cheaper than showing stale content.

Single page reads need a site for the related keys, and neither overload receives one. The Guid overload already relies on SiteContext.CurrentSiteName, so I use the same source for the document overload. The limit is that a document fetched by ID from a different site would watch related pages on the current one. Resolving the document's real site would cost a lookup before every cache check, which defeats much of the point of caching, so I accept that.

Repositories that declare nothing must see no difference. When the combined set holds only the entry's own key, I pass that string to the same GetCacheDependency overload as before, and the array form is used only when there is more than one key. Casing of the site name also happens while a related key is being built, so a document read without related types never lowercases a site name it previously had no need of. In that case the property is read and then ignored.

A derived class might name the same type twice, or name its own type. For lists, its own type yields the key already present, and Distinct removes the repetition, casing differences included because the names are lowercased first. For a single page read, naming the own type is meaningful: it makes the entry depend on every page of that type, which suits an entity that includes its siblings. I leave that possible rather than filter it out.

One thing needs stating in the documentation comment. Entries are keyed by method name, page type class name and arguments, not by repository class. If two repositories over the same page type declare different related types, whichever fills an entry first decides what it depends on. Adding the related names to the key would mean changing every cache setting and would reach derived classes that build their own, so I ask for matching declarations instead. Derived repositories that already call GetPageTypeCacheDependency in their own settings, as several do, pick up the related types with no further work, unless they override that method.

Tests should pin down the keys rather than the timing. With no override, each of the three methods should depend on just its one present key. With an override naming one other type, each should gain exactly one further key, lowercased and on the expected site. Naming the own type should leave the list dependency at one key. An end to end check would cache an article, touch the banner key, and confirm that the next read runs the base query again.

@@ -2,7 +2,8 @@
  * Wraps each page read of the base repository in the CMS data cache, so the base query runs only
  * when no entry exists for the same arguments. Each entry is keyed by a method-specific name, the
  * page type class name and the call's arguments. Each entry is also tied to a dependency on either
- * a single page or all pages of the type on a site, so page changes evict it. Filter expressions
+ * a single page or all pages of the type on a site, so page changes evict it. A derived repository
+ * can name related page types, whose pages then evict its entries as well. Filter expressions
  * join the key as a hashed string. Cached results are returned through AsCacheResult, which can
  * hand out deep copies instead of the shared cached instance.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AutoMapper;
     using CMS.DocumentEngine;
     using CMS.Helpers;
@@ -156,6 +158,21 @@
             return this.cacheMinutes;
         }
 
+        /// <summary>
+        /// Class names of other page types whose pages feed into the mapped entities, e.g.
+        /// "custom.banner" for an article that embeds banners. A change to any page of these types
+        /// evicts the cached reads of this repository. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Cache entries are keyed by page type and not by repository class, so repositories over
+        /// the same page type should return the same names. Otherwise the one that fills an entry
+        /// first decides which related pages evict it.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetRelatedPageTypeClassNames()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         protected virtual string GetPageTypeClassName()
         {
             return this.pageTypeClassName;
@@ -163,22 +180,47 @@
 
         protected virtual CMSCacheDependency GetPageTypeCacheDependency(int siteId)
         {
-            // The site name and class name are lowercased to match the CMS key format, e.g.
-            // "nodes|mysite|custom.article|all". A change to any page of that type on the site
-            // evicts every list and single-page entry built on it.
-            return CacheHelper.GetCacheDependency("nodes|" + SiteInfoProvider.GetSiteName(siteId).ToLower() + "|" + this.pageTypeClassName.ToLower() + "|all");
+            // A change to any page of this type on the site evicts every list and single-page entry
+            // built on it. Related page types are watched on the same site.
+            var siteName = SiteInfoProvider.GetSiteName(siteId);
+
+            return this.GetCombinedCacheDependency(GetAllPagesKey(siteName, this.pageTypeClassName), siteName);
         }
 
         protected virtual CMSCacheDependency GetPageCacheDependency(int documentId)
         {
-            return CacheHelper.GetCacheDependency(string.Format("documentid|{0}", documentId));
+            // The document key carries no site, so related page types are watched on the current one.
+            return this.GetCombinedCacheDependency(string.Format("documentid|{0}", documentId), SiteContext.CurrentSiteName);
         }
 
         protected virtual CMSCacheDependency GetPageCacheDependency(Guid nodeGuid)
         {
             // Uses the current site, not a site passed in, so the key follows whichever site is
             // handling the request.
-            return CacheHelper.GetCacheDependency(string.Format("nodeguid|{0}|{1}", SiteContext.CurrentSiteName.ToLower(), nodeGuid));
+            var siteName = SiteContext.CurrentSiteName;
+
+            return this.GetCombinedCacheDependency(string.Format("nodeguid|{0}|{1}", siteName.ToLower(), nodeGuid), siteName);
+        }
+
+        private static string GetAllPagesKey(string siteName, string className)
+        {
+            // The site name and class name are lowercased to match the CMS key format, e.g.
+            // "nodes|mysite|custom.article|all".
+            return "nodes|" + siteName.ToLower() + "|" + className.ToLower() + "|all";
+        }
+
+        private CMSCacheDependency GetCombinedCacheDependency(string ownKey, string siteName)
+        {
+            // A related type can repeat, or be the repository's own type, so equal keys are merged.
+            var keys = new[] { ownKey }
+                .Concat(this.GetRelatedPageTypeClassNames().Select(className => GetAllPagesKey(siteName, className)))
+                .Distinct()
+                .ToArray();
+
+            // Without related page types the entry depends on its own key alone.
+            if (keys.Length == 1) return CacheHelper.GetCacheDependency(ownKey);
+
+            return CacheHelper.GetCacheDependency(keys);
         }
     }
 
